The spacing assistant decides whether a layout group's children fit by adding up every child under the container, including inactive children and children that opt out of layout. It also ignores the group's padding. Hidden items can therefore squeeze the visible ones for no reason, while a padded group can overflow and still keep its default spacing.

Make the fit decision, and the per-child spacing shift, depend only on the children the group really arranges, and count padding along its axis. Groups with no padding and only arranged children must keep the spacing they get today.

The fit test in Update walks all of layoutRectTf's children, adds their widths or heights, and adds childCount - 1 gaps at spacingDefault. UpdateSpacing compares that total with the container's full width or height. Both numbers are meant to predict what the layout group will do, but neither matches what the group works with.

The total is too large whenever some children are not arranged. A layout group gives no slot to an inactive child, nor to one whose ILayoutIgnorer says to ignore layout, such as a LayoutElement with that box ticked on a background or badge. Here, both still contribute a size and a gap. The same raw childCount multiplies childToSpacing in the overflow branch, so hidden children also exaggerate the shift once the group really does overflow.

The total is too small whenever the group has padding. The group places its children inside the padding, so the room for children and gaps is the container size minus padding on both ends. The comparison uses the whole rect, which means a padded group can be judged to fit when it does not.

Take a horizontal group 400 wide with no padding, spacingDefault 10, childToSpacing -2 and spacingMin 0, holding five children 100 wide of which two are inactive. The present lines compute 4 × 10 + 500 = 540, which is not below 400, so the spacing becomes 10 + 5 × -2 = 0. The three visible children are pressed together although they need only 320. With only arranged children counted, the total is 2 × 10 + 300 = 320 and the spacing stays 10.

Now take three active children 100 wide in the same container, with 50 of padding on the left and on the right. The present total is 320, so the spacing stays at 10, although only 300 remains inside the padding. Including padding gives 420, so the overflow branch runs and yields 10 + 3 × -2 = 4. That still needs 308, so a small overflow remains. The configured step is a tuning value rather than a solver, and I leave that alone: this work corrects the question of whether the children fit, not how strongly the component reacts.

The obvious alternative is to ask the group for its own preferred size through the layout interfaces. I decide against it because that value already includes the group's current spacing, which is exactly what this component writes. The decision would feed on its own previous result and could flip between frames. It is also built from preferred sizes, while the present test deliberately sums the children's actual rects. The group's own list of arranged children would be ideal, but it is a protected member of LayoutGroup, so I apply the same criteria to the children directly.

For those criteria, a child counts when it is a RectTransform, is active, and either carries no ILayoutIgnorer or has at least one that does not ask to be ignored. That last rule matches, as far as I know, how Unity's LayoutGroup treats several ignorers on one object. A child without a RectTransform makes the present cast yield null and the rect access throw; it now simply does not count, which fits, since the group cannot arrange it. I check activeSelf rather than activeInHierarchy because layoutGroup is a separate reference and may sit on another object. If that container is switched off while this component still runs, activeInHierarchy would report every child as gone, whereas activeSelf keeps judging the children by their own state.

The horizontal and vertical branches are the same loop written twice, differing only in width against height. Adding the filter and the padding to both would double the chance of them drifting apart. One loop that picks the dimension from isHorizontal, with padding and container size picked the same way, keeps both axes on one rule. UpdateSpacing then receives the arranged count alongside the two sizes, so the shift uses the same number of children as the fit test.

This runs every frame, in edit mode too, so the ignorer lookup should not allocate a new array per child. GetComponents has an overload that fills a supplied list, and one reusable list on the component serves every child. It needs System.Collections.Generic. The lookup itself is still extra work per child, but groups of this kind probably hold few children.

Some boundaries stay as they are. The comparison remains a strict less-than, so a total exactly equal to the container still counts as overflow. With nothing arranged, the gap term is -1 times the default spacing, just as an empty container gives now, and with ordinary positive spacing and modest padding that lands on the default. When every child is arranged and padding is zero, the total and the count equal today's, so the spacing does too. Scenes that were tuned around hidden children or unaccounted padding will look different, which is the point of the change.

A test should pin the two examples above, expecting 10 and 4, and repeat them on a vertical group using heights. It should also cover a child with ignoreLayout set, which must affect neither the total nor the shift, and toggling a child's active state between updates, which must alter the result on the next one. Finally, an unpadded group with three active children 100 wide in a 300-wide container should still get 4, confirming that the ordinary overflow path is untouched.

@@ -1,10 +1,12 @@
 /*
  * Adjusts a horizontal or vertical layout group's spacing every frame, in edit mode too, based on
- * whether its children fit. The sum of the children's sizes along the group's axis, plus gaps at
- * the default spacing, is compared with the container's size. If everything fits, the default
- * spacing is used. Otherwise the spacing is shifted by childToSpacing per child and clamped to
- * spacingMin or spacingMax.
+ * whether its children fit. Only children the group arranges count, not inactive ones or ones that
+ * opt out of layout. The sum of their sizes along the group's axis, plus the group's padding and
+ * gaps at the default spacing, is compared with the container's size. If everything fits, the
+ * default spacing is used. Otherwise the spacing is shifted by childToSpacing per arranged child
+ * and clamped to spacingMin or spacingMax.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
         [SerializeField] private float childToSpacing;
         private bool isHorizontal;
         [SerializeField] private HorizontalOrVerticalLayoutGroup layoutGroup;
+        // Reused for every child so that the per-frame lookup does not allocate.
+        private readonly List<ILayoutIgnorer> layoutIgnorers = new List<ILayoutIgnorer>();
         private RectTransform layoutRectTf;
         [SerializeField] private float spacingDefault;
         [SerializeField] private float spacingMax;
@@ -51,31 +55,19 @@
         {
             if (layoutGroup == null) return;
 
-            // Example: three children 100 wide with default spacing 10 give 2 × 10 + 300 = 320
-            // preferred. In a 400-wide container this fits, so the spacing stays 10.
-            if(isHorizontal)
-            {
-                float preferred = (layoutRectTf.childCount - 1) * spacingDefault;
-                for(int index = 0; index < layoutRectTf.childCount; index++)
-                {
-                    preferred += (layoutRectTf.GetChild(index) as RectTransform).rect.width;
-                }
+            // Example: three children 100 wide with default spacing 10 and padding 20 on both sides
+            // give 40 + 300 + 2 × 10 = 360 preferred. In a 400-wide container this fits, so the
+            // spacing stays 10.
+            int arrangedCount;
+            float preferred = SumArrangedChildren(out arrangedCount);
+            preferred += (arrangedCount - 1) * spacingDefault;
+            preferred += isHorizontal ? layoutGroup.padding.horizontal : layoutGroup.padding.vertical;
 
-                UpdateSpacing(preferred, layoutRectTf.rect.width);
-            }
-            else
-            {
-                float preferredHeight = (layoutRectTf.childCount - 1) * spacingDefault;
-                for (int index = 0; index < layoutRectTf.childCount; index++)
-                {
-                    preferredHeight += (layoutRectTf.GetChild(index) as RectTransform).rect.height;
-                }
-
-                UpdateSpacing(preferredHeight, layoutRectTf.rect.height);
-            }
+            float current = isHorizontal ? layoutRectTf.rect.width : layoutRectTf.rect.height;
+            UpdateSpacing(preferred, current, arrangedCount);
         }
 
-        void UpdateSpacing(float preferred, float current)
+        void UpdateSpacing(float preferred, float current, int arrangedCount)
         {
             if (preferred < current)
             {
@@ -86,7 +78,7 @@
                 // Example: default 10, three children and childToSpacing -2 give 10 - 6 = 4. A
                 // negative step is floored at spacingMin, and a positive step is capped at
                 // spacingMax.
-                float additive = spacingDefault + layoutRectTf.childCount * childToSpacing;
+                float additive = spacingDefault + arrangedCount * childToSpacing;
 
                 if (childToSpacing < 0)
                 {
@@ -96,5 +88,33 @@
                     layoutGroup.spacing = Mathf.Min(additive, spacingMax);
             }
         }
+
+        /// <summary>
+        /// Sums the sizes along the group's axis of the children it arranges, and counts them.
+        /// </summary>
+        float SumArrangedChildren(out int arrangedCount)
+        {
+            float total = 0f;
+            arrangedCount = 0;
+            for (int index = 0; index < layoutRectTf.childCount; index++)
+            {
+                RectTransform child = layoutRectTf.GetChild(index) as RectTransform;
+                if (!IsArranged(child)) continue;
+
+                total += isHorizontal ? child.rect.width : child.rect.height;
+                arrangedCount++;
+            }
+
+            return total;
+        }
+
+        bool IsArranged(RectTransform child)
+        {
+            if (child == null || !child.gameObject.activeSelf) return false;
+
+            // With several ignorers, one that does not ignore layout keeps the child arranged.
+            child.GetComponents(layoutIgnorers);
+            return layoutIgnorers.Count == 0 || layoutIgnorers.Exists(ignorer => !ignorer.ignoreLayout);
+        }
     }
 }
